The level manager cannot rewind a route. Once every stop of a level has been handed out, each further request returns nothing. The only thing that moves the cursor back to the first stop is the component starting up. That means a level cannot be replayed, and the next level cannot begin cleanly, without reloading the scene. Starting the random mission also continues from wherever the cursor was left.

Callers need a way to restart a level's route, optionally from a chosen stop such as a checkpoint. Starting the random mission should always begin at its first stop.

Today the route is a single forward-only cursor, `currentBusStopIndex`. Each `getNextBusStop` call hands out the stop at the cursor, moves the cursor past it, and records the following stop in `nextBusStop`. `isLastBusStop` then reports whether that following stop is missing. The field's own comment says that only `Start` sets the cursor back to 0. Once a level's list is used up it stays used up. With three stops, the fourth call and every later one return null.

That matters because the game keeps going after a route ends. The game manager advances `currentLevel` and can ask for the next level, and the success window checks whether a further level exists. None of that moves the cursor. Nothing in these lines lets a retry or a new level start again at stop 0 short of recreating the component. The same applies to `initRandomMission`. It rebuilds the first level's stop list in place but leaves the cursor wherever the last level left it. The random route could then start part-way through, or be empty from the start.

I want one public operation that rewinds the route for a given level. It should take an optional start stop so a caller can resume from a checkpoint as well as from the beginning. I will call it `resetBusStops(int icurrentLevel, int istartIndex = 0)`. The first parameter follows the 1-based level convention of `getNextBusStop` and `getBusStopCount`, so callers pass the same `currentLevel` they already pass everywhere else. Defaulting the start to 0 keeps the common case to a single argument.

For the bounds I reuse `getBusStopCount(currentLevel)`. It already picks index 0 in random mission mode and `level-1` otherwise, so the reset sees the same list that `getNextBusStop` will read. A negative start is raised to 0. A start beyond the list is lowered to the count, which means nothing is left to hand out. I clamp rather than throw because the rest of this class never throws on a cursor out of range. `getNextBusStop` simply returns null past the end, and a clamped reset fits that. A level number that is out of range will still fail on the array index, just as it does in `getBusStopCount` and `getNextBusStop` today. I leave that alone.

The harder question is what `currentBusStop` and `nextBusStop` should hold right after a reset. Nothing has been handed out yet, so `currentBusStop` becomes null. For `nextBusStop` I store the stop that the cursor now points at, or null if the start was clamped to the end. `isLastBusStop` only tests `nextBusStop == null`. So after a reset it answers whether any stop is still to come, not a stale answer left from the last route. The game manager only calls `isLastBusStop` right after `getNextBusStop`, which overwrites both fields anyway. Its behaviour does not change. I also set `currentLevel` in the reset, so `getCurrentLevel` matches the route that was just rewound, the same way `getNextBusStop` already records it.

I considered a reset that takes no arguments and only zeroes the cursor. But then `nextBusStop` would keep its old value, and a caller could not resume from a stop. I also considered resetting the cursor inside `getNextBusStop` whenever the level argument changes. That would hide the rewind in a side effect. It would also do nothing for replaying the same level, and retrying a level is one of the two cases I need. An explicit call is clearer and leaves the behaviour of `getNextBusStop` exactly as it is.

In `initRandomMission` I call `resetBusStops(currentLevel)` right after `levelBusStops[0].initRandomMission()`, so the fresh random list is the one being rewound. `randomMission` is already set to true at that point. `getBusStopCount` therefore ignores the level argument and uses index 0. That is true even when `currentLevel` is still 0 because no stop has been requested yet. Passing `currentLevel` instead of a fixed 1 keeps `getCurrentLevel` unchanged by this call. The random mission now always begins at its first stop, which is the one visible difference a caller of `initRandomMission` gets.

Several comments become false and need fixing. The class header says only that `getNextBusStop` moves the cursor forward. The field comment claims only `Start` resets it. The `getNextBusStop` summary should say the cursor continues from where it stands and that a reset rewinds it. The `isLastBusStop` summary should mention that a reset also updates what it reports. `Start` itself stays as it is. It zeroes the cursor before any level is known, and calling the new method there with level 0 outside random mode would index `levelBusStops[-1]`.

Here is an example: a level 2 with three stops, where the route has been played through. Under the present lines the cursor stands at 3, and `getNextBusStop(2)` returns null with `isLastBusStop` true, forever. With the new lines, `resetBusStops(2)` puts the cursor at 0 and sets `nextBusStop` to stop 0, so `isLastBusStop(2)` is false. The following `getNextBusStop(2)` returns stop 0 with stop 1 as next, exactly as on the first play. `resetBusStops(2, 2)` puts the cursor at 2. The next call returns stop 2 with no following stop, so `isLastBusStop` is true and the cursor moves to 3.

Now the out-of-range starts. `resetBusStops(2, 7)` clamps the cursor to 3 and leaves `nextBusStop` null, so `isLastBusStop` is true and `getNextBusStop(2)` returns null. `resetBusStops(2, -4)` behaves like `resetBusStops(2)`. In random mission mode, `resetBusStops(5)` rewinds the list at index 0, because the level number is ignored the same way `getBusStopCount` ignores it.

Tests should pin down a few things. A full play-through followed by a reset hands out the same sequence again. A start index resumes at that stop. Negative and too-large starts clamp as described. `isLastBusStop` is correct immediately after a reset. `getCurrentBusStopIndex` returns the clamped start after a reset and before any stop is handed out. After `initRandomMission`, the first `getNextBusStop` returns the first random stop, even if a previous route had moved the cursor forward. The existing `getBusStopCount` assertions are untouched, because that method does not change.

@@ -2,7 +2,8 @@
  * Hands out each level's bus stops in order, along with the time limit of the level. Level numbers
  * are 1-based and map to index level-1. In random mission mode every lookup uses index 0 instead.
  * getNextBusStop moves a shared cursor forward and records the following stop, which isLastBusStop
- * then reads.
+ * then reads. resetBusStops rewinds the cursor to the first stop of a level, or to a chosen stop,
+ * so a level can be replayed or resumed without reloading the scene.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
   public int levelCount;
   public bool randomMission;
   /// <summary>
-  /// Cursor into the active stop list; getNextBusStop advances it and only Start resets it to 0.
+  /// Cursor into the active stop list; getNextBusStop advances it, Start resets it to 0 and
+  /// resetBusStops moves it back to a chosen stop (initRandomMission uses this to start at 0).
   /// </summary>
   private int currentBusStopIndex;
   private Transform currentBusStop;
@@ -39,6 +41,7 @@
   public void initRandomMission() {
     randomMission = true;
     levelBusStops[0].initRandomMission();
+    resetBusStops(currentLevel);
     levelTime[0] = 900;
     levelImages[0] = null;
     levelStrings[0] = "Being a Spare Driver is a tough job. You never know which bus stop comes next, everytime you will have a different line. Your duty will be helping other drivers in your team, visiting the bus stops where they can't be there in time. Our center will update your GPS and direct you to the busiest bus stops in order to keep up the good service for customers. The greatest challenge is to find your direction against time.";
@@ -62,6 +65,7 @@
   /// <summary>
   /// Example with three stops: the first call returns stop 0 with next stop 1, the second returns 1
   /// with next 2, the third returns 2 with no next, and a fourth returns null.
+  /// The cursor continues from where it stands; call resetBusStops to rewind it.
   /// </summary>
   public Transform getNextBusStop(int icurrentLevel) {
     currentLevel = icurrentLevel;
@@ -88,7 +92,36 @@
   }
 
   /// <summary>
-  /// Reflects only the latest getNextBusStop call; the argument is ignored.
+  /// Rewinds the route of the given level so the next getNextBusStop call hands out the stop at
+  /// istartIndex (the first stop by default). A start below 0 is treated as 0, and a start past the
+  /// last stop leaves nothing to hand out. The current stop is cleared and isLastBusStop then
+  /// reports whether no stop is left to visit.
+  /// </summary>
+  public void resetBusStops(int icurrentLevel, int istartIndex = 0) {
+    currentLevel = icurrentLevel;
+    currentBusStop = null;
+    nextBusStop = null;
+
+    int count = getBusStopCount(currentLevel);
+    if (istartIndex < 0) {
+      istartIndex = 0;
+    }
+    if (istartIndex > count) {
+      istartIndex = count;
+    }
+    currentBusStopIndex = istartIndex;
+
+    if (currentBusStopIndex < count) {
+      if (randomMission) {
+        nextBusStop = levelBusStops[0][currentBusStopIndex];
+      } else {
+        nextBusStop = levelBusStops[currentLevel-1][currentBusStopIndex];
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reflects only the latest getNextBusStop or resetBusStops call; the argument is ignored.
   /// </summary>
   public bool isLastBusStop(int icurrentLevel) {
     return nextBusStop == null;
